Callers of POST api/GetPartyByIdentificationCode who only need to know whether an identification code belongs to a party still receive the complete Party record in Object. That is more data than a form check or import step should handle.

Please add an optional existsOnly query option, off by default. When it is true, Object should hold just the requested PartyIdentificationCode and an Exists flag, whether or not a party was found. Code, IsOk and ErrorMessage should keep their current values in both cases, and requests without the option must get exactly what they get today.

The action answers one question, which Party has this identification code, and it has one way of answering it. When the lookup returns something, the whole Party goes into message.Object with Code "200" and "Success". When it returns null, that null goes into message.Object with Code "202". A caller that only wants to validate a code therefore has to accept the full record and throw it away, or ignore Object and infer the answer from Code.

The need is about what leaves the endpoint, not about how the lookup is done. The repository result is already tested for null right before the envelope is filled, so the yes or no answer exists at that point; it simply has no form of its own in the response. That means no new repository method is required. A dedicated existence query might be cheaper in the database, but it would belong to the repository class, and the benefit I am after, a small response without party details, is available here.

I want the switch on the query string rather than in the body. The body is a ViewModelPartyToken, which is declared elsewhere and is probably shared with other actions, so a new property there would widen a contract for the sake of one endpoint. A boolean bound from the query with a default of false leaves the body as it is, and it also keeps any direct C# call of Post with a single argument compiling.

For the shape of the answer I considered a bare true or false in Object. It would work, but a client that checks several codes in parallel would then have to remember which response belongs to which request. Echoing PartyIdentificationCode next to Exists makes each answer self-contained, and it discloses nothing new, because the caller sent that value. An anonymous object is enough for two properties used in one place. It also takes the type of the code straight from the view model, so I do not have to restate that type.

The outcome codes deserve a deliberate decision. One could argue that a successful check that finds nothing should be IsOk true with Code "200". I prefer to leave "202" and IsOk false in place for a null result, because those values already mean that no party was found, and a client that branches on Code should not need a second set of rules when it turns the option on. Only Object differs between the two modes, which is easy to explain and easy to verify.

Take a request for code 1001 where a party exists. Today Object is the full Party, IsOk is true and Code is "200". With existsOnly=true the envelope still says true, "200" and "Success", but Object holds PartyIdentificationCode 1001 and Exists true. For code 9999 with no party, Object is null today with Code "202" and "Request Result Null Or Empty"; with the option, Object holds 9999 and Exists false while the other three values stay put. Leaving the option out, or sending existsOnly=false, gives the same Party or null as now.

Both branches have to go through the same decision, otherwise the found case would be short while the missing case stayed a bare null, and clients would need two parsers. A single private static helper that receives the view model, the party and the flag covers both and keeps the choice out of the envelope code. It returns the party untouched when the flag is off, so the default path assigns the very same reference to Object as before. The failure texts written in the catch block are not lookup results, so they do not pass through the helper, and an exception during a check still reports "404" in the envelope.

One edge case sits outside the action. A value such as existsOnly=maybe cannot be bound to a boolean, and with the default ApiController behaviour the framework answers HTTP 400 before the method runs. That seems right to me, since silently falling back to the full Party would hand over exactly the data the caller tried to avoid. The header comment claims that every response is HTTP 200, so it needs to be narrowed to the responses the action itself writes, and it should describe the new option. The comment about the null payload also becomes true only without the option and has to say so.

Tests should pin down four combinations: found and not found, each with the flag on and off. With the flag off, Object must be the Party instance or null. With it on, the serialized Object should have exactly two properties, so that a Party field slipping in later is noticed. The casing of those names in JSON follows whatever serializer settings the application uses, so a test on the raw text should take that into account.

@@ -2,8 +2,13 @@
  * Serves POST api/GetPartyByIdentificationCode. Once TokenValidation accepts the body,
  * RepositoryParty looks up a single Party by values.PartyIdentificationCode, and the result is
  * wrapped in an ApplicationMessages envelope. Unlike the other actions shown, this one is
- * synchronous and tests the result for null rather than for an empty list. Every response is HTTP
- * 200, with the outcome in Code: "200" found, "202" null, "401" token rejected, "404" exception.
+ * synchronous and tests the result for null rather than for an empty list. Every response written
+ * here is HTTP 200, with the outcome in Code: "200" found, "202" null, "401" token rejected,
+ * "404" exception.
+ *
+ * With ?existsOnly=true the lookup and the codes are the same, but Object carries only the
+ * requested code and whether a Party was found, never the Party itself. A value that is not a
+ * boolean does not reach the action: by default [ApiController] answers it with HTTP 400.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -28,7 +33,11 @@
             _logger = logger;
         }
         [HttpPost(Name = "GetPartyByIdentificationCode")]
-        public IActionResult Post([FromBody] ViewModelPartyToken values)
+        // existsOnly is optional and off by default, so a request that sends only the body still
+        // receives the full Party.
+        public IActionResult Post(
+            [FromBody] ViewModelPartyToken values,
+            [FromQuery] bool existsOnly = false)
         {
             ApplicationMessages message = new ApplicationMessages();
             try
@@ -41,15 +50,16 @@
                     Party Result = repository.GetPartyByIdentificationCode(values.PartyIdentificationCode);
                     if (Result != null)
                     {
-                        message.Object = Result;
+                        message.Object = BuildPayload(values, Result, existsOnly);
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
                         return Ok(message);
                     }
-                    // A null Party is still assigned to Object, so the body carries a null payload
-                    // with Code "202".
-                    message.Object = Result;
+                    // Without existsOnly a null Party is still assigned to Object, so the body
+                    // carries a null payload with Code "202". With existsOnly the payload is the
+                    // short answer with Exists false, and the Code is "202" as well.
+                    message.Object = BuildPayload(values, Result, existsOnly);
                     message.IsOk = false;
                     message.Code = "202";
                     message.ErrorMessage = "Request Result Null Or Empty";
@@ -82,5 +92,23 @@
                 }
             }
         }
+
+        // Builds the envelope's Object for a completed lookup: the Party itself (or null) for a
+        // normal request, or a short answer when the caller only asked whether the code exists.
+        private static object BuildPayload(ViewModelPartyToken values, Party party, bool existsOnly)
+        {
+            if (!existsOnly)
+            {
+                return party;
+            }
+
+            // The code is echoed so that a caller checking several codes can pair each answer
+            // with its request. Nothing is copied from the Party.
+            return new
+            {
+                PartyIdentificationCode = values.PartyIdentificationCode,
+                Exists = party != null
+            };
+        }
     }
 }
